A stackable condition has no ceiling today. Each time it is re-applied at the same rank, the server adds one more stack, so a fast-hitting skill can pile up as many as it likes, and the inspector tooltip itself says a limit should be considered. Designers need to be able to set, per condition asset, the most stacks one entity may hold at a time. Once that number is reached, re-applying adds no stack but still refreshes the duration if the condition is refreshable. Existing assets must keep stacking without limit until someone sets a value, and negative values should not survive editing.

When a condition of the same rank is already on the target and the code runs on the server, the only question asked before another stack goes in is whether `_isStackable` is true. If it is, another `name_rank` string is added to `_syncConditions`. The comment there says outright that stacks are plain duplicates with no limit, and the tooltip on `_isStackable` suggests considering one later. So the gap is known, and balancing a stackable condition currently depends entirely on how often something applies it.

The need is a per-asset number, because a sensible ceiling for a damage condition is probably different from one for a boon. The other tuning values, such as `_isPermanent` and `_isRefreshable`, are public serialized fields with tooltips, so an integer placed right after `_isStackable` fits how designers already work. I call it `_stackLimit`, and the tooltip on `_isStackable` stops talking about a future feature and points at the new setting instead.

The default matters more than the name. Assets that already exist have no stored value for a new field, so they take whatever the initializer gives. With 0 meaning no limit, every current stackable asset behaves as it does now until somebody types a number. A default such as 5 would quietly change the balance of every stackable condition in the game, which is not mine to decide here.

To enforce the limit I need the current number of stacks. The stack list is already the record of that: each stack is one entry, so counting equal entries gives the answer without a separate counter that could drift when stacks expire. I build the string with the same format the stacking branch uses when it adds an entry and compare whole strings. Counting the items in `_appliedConditions` instead would be possible, but that list is probably filled in response to the synced one, and two applications close together might then be judged on a stale number.

Comparing the whole string also settles which ranks count. For a condition named Burn at rank 2, only `Burn_2` matches; a `Burn_1` entry does not use up a place. That is the right reading of a stack in this branch, whose own comment says it deals with a same rank condition. No splitting or parsing is needed for the count either, so an entry of an unexpected shape simply fails to match.

Take Burn at rank 2 on an entity that already holds `Burn_2` three times, with the asset stackable. Under the present lines a further application on the server adds a fourth `Burn_2`, and the next one a fifth. With `_stackLimit` at 3, the count is 3, the test 3 < 3 is false, and the list keeps its three entries. With two entries present the test is 2 < 3, so the third stack still goes in. With the limit left at 0 the count is never consulted and the fourth entry is added exactly as today.

Reaching the limit must not turn the whole application into a no-op. The refresh step is a separate condition on `_isRefreshable` that follows the stacking branch, so if I only tighten the stacking test, a capped condition still gets its duration reset. That is what a player would expect from re-applying a full stack, and I leave a comment there so nobody later moves the limit check to an early return. A capped condition that is not refreshable gains nothing from another application, which follows from its own settings.

A limit of 1 is legal: this branch is only reached when a same rank entry already exists, so the count is at least 1 and no second stack is added. Negative numbers have no meaning, so `OnValidate` clamps them to 0 alongside duration and rank, and the check itself treats anything at or below 0 as unlimited in case a value is set from code. The status condition subclass overrides `OnValidate` and calls the base version, so it picks the clamp up without any change.

I make the count a public method, since a status display or tooltip may well want the number of stacks, while the yes or no decision stays private to this class. The skill tooltip reads `_isStackable` and `_isRefreshable` today and keeps working untouched; showing the limit there can be a separate step. The comment at the top of the file lists what `OnValidate` clamps, so it has to mention the limit as well.

Tests should pin down the boundary: with a limit of 3, applying four times on the server leaves three entries, and with 0 it leaves four. They should also check that an application at the limit still resets the duration of a refreshable condition, that an entry of another rank is not counted, and that validating an asset with a limit of -1 gives 0.

@@ -3,8 +3,9 @@
  * settings, and leaves its start, tick and end effects to subclasses. Apply_ConditionToEntity
  * decides whether the condition lands on a StatusEntity by scanning that entity's _syncConditions,
  * a list of "name_rank" strings. Only the server adds, removes or rewrites those entries, while
- * any caller can reset durations in _appliedConditions. OnValidate clamps duration and rank when
- * the asset is edited.
+ * any caller can reset durations in _appliedConditions. A stackable condition can carry a stack
+ * limit, which caps how many equal entries re-applying it can build up on one entity. OnValidate
+ * clamps duration, rank and stack limit when the asset is edited.
  */
 using UnityEngine;
 
@@ -28,8 +29,11 @@
     [Tooltip("Condition stays permanently until the entity is gone.")]
     public bool _isPermanent = false;
 
-    [Tooltip("Able to stack conditions. Consider adding a stack limit later.")]
+    [Tooltip("Able to stack conditions. Use the stack limit below to cap the number of stacks.")]
     public bool _isStackable = false;
+
+    [Tooltip("Most stacks of this condition an entity can hold at once. 0 means no limit. Only used if the condition is stackable.")]
+    public int _stackLimit = 0;
 
     [Tooltip("Refreshes the condition duration when re-applied.")]
     public bool _isRefreshable = true;
@@ -70,6 +74,40 @@
         public abstract void Init_ConditionEffect(StatusEntity _targetEntity, StatStruct _parentStatStruct);
         public abstract void Update_ConditionEffect(StatusEntity _targetEntity, ConditionData _conDat);
         public abstract void End_ConditionEffect(StatusEntity _targetEntity);
+    #endregion
+
+    #region Condition Stack Limit
+        /// <summary>
+        /// Counts the stacks of this condition, at this asset's rank, that the entity holds.
+        /// </summary>
+        public int Count_ConditionStacks(StatusEntity _targetEntity)
+        {
+            // Same form as the entries added on apply, so other names and other ranks never match.
+            string _conEntry = string.Format("{0}_{1}", _conditionName, _conditionRank.ToString());
+            int _stackCount = 0;
+
+            for(int i = 0; i < _targetEntity._syncConditions.Count; i++)
+            {
+                if(_targetEntity._syncConditions[i] == _conEntry)
+                {
+                    _stackCount++;
+                }
+            }
+
+            return _stackCount;
+        }
+
+        /// <summary>
+        /// Tells whether the stack limit leaves room for one more stack on the entity.
+        /// </summary>
+        private bool Can_AddConditionStack(StatusEntity _targetEntity)
+        {
+            // No limit set, stacks can pile up freely.
+            if(_stackLimit <= 0)
+                return true;
+
+            return Count_ConditionStacks(_targetEntity) < _stackLimit;
+        }
     #endregion
 
     #region Handle Condition Stacking
@@ -114,12 +152,15 @@
                 // A same rank condition exists. Refresh Duration and / or stack.
                 if(_targetEntity.isServer == true)
                 {
-                    // Stacks are plain duplicate entries in the list, with no limit.
-                    if(_isStackable == true)
+                    // Stacks are plain duplicate entries in the list. Another one is only added
+                    // while the stack limit, if there is one, has not been reached.
+                    if(_isStackable == true && Can_AddConditionStack(_targetEntity) == true)
                     {
-                    _targetEntity._syncConditions.Add(string.Format("{0}_{1}", _conditionName, _conditionRank.ToString()));
+                        _targetEntity._syncConditions.Add(string.Format("{0}_{1}", _conditionName, _conditionRank.ToString()));
                     }
                 }
+
+                // Runs at the stack limit too, so re-applying a full stack still resets its duration.
                 if(_isRefreshable == true)
                 {
                     // Matches by asset reference, so every applied instance of this asset is reset
@@ -155,9 +196,11 @@
     #region On Validate
     public virtual void OnValidate() 
     {
-        // Clamps values edited in the inspector so that duration and rank never go negative.
+        // Clamps values edited in the inspector so that duration, rank and stack limit never go
+        // negative. A stack limit of 0 means no limit.
         if(_duration < 0f){ _duration = 0f; }
         if(_conditionRank < 0){ _conditionRank = 0; }
+        if(_stackLimit < 0){ _stackLimit = 0; }
     }
     #endregion
 }
